When a request fails and the retry popup opens, every request queued behind it is thrown away, and its caller never hears back. A request made while the popup is open goes out immediately, and pressing OK then repeats that one instead of the failed one.

Waiting and new requests should be held until the player answers, with a new request bringing the popup up again. OK resends the failed request, then the rest; Cancel drops only the failed one. The no-retry setting should belong to the next request made. StopAll, or a new request in the GameLogo scene, ends the wait, and leftover popup buttons then do nothing.

The trouble sits in the popup branch of CheckErrorPopup. When a load fails with no data and mRetryCount is above zero, it stops the running loads and then calls StopAll, which sets mActivatedRequestInfo to null and clears queueRequestInfos. Only then does it show the two-button box. The failed request survives because mActivatedRequestInfoBackup still points at it, but anything queued behind it has no such copy. The comment in NetworkErrorRetryCallback admits as much: whatever was queued before the failure is gone.

The second fault is less obvious. With the popup open, mActivatedRequestInfo is null, so the client looks idle. Request enqueues a new call, sees null, and runs ExecuteRequest at once. That method dequeues it and overwrites the backup, so the OK button no longer refers to the request the player is being asked about.

Take a ranking request A in flight and a reward request B in the queue. A fails with mRetryCount at 1. Under the present lines the queue count goes from 1 to 0, OK sends A again, and B is never sent and its callback never runs. With the new lines the count stays 1 while the box is open, OK sends A, and B follows when A's reply has been handled.

Now take A failing with an empty queue, and a call C made while the box is still up. At present C is dequeued immediately and the backup becomes C, so pressing OK sends C a second time and A is lost. With the new lines C stays in the queue, the backup is still A, and OK sends A and then C. Both examples come from one missing idea: the client has no state for waiting on the player.

I therefore add a single boolean, m_isWaitRetry. CheckErrorPopup sets it in place of the StopAll call, and ExecuteRequest refuses to dequeue while it is set. That guard is also what keeps the backup trustworthy, since the backup is only replaced during a dequeue. I considered copying the queue aside and restoring it on OK, but that would not stop C from starting early, and two queues would have to be merged in the right order. Leaving the queue where it is preserves order for free.

Holding everything brings a new risk: if the box vanishes without an answer, perhaps through a scene change or because another message takes over the same panel, the client would wait forever. So a request made during the wait shows the popup again with the same two callbacks. Each new call gives the player a way forward, and I need no knowledge of whether the panel is still alive. Showing an open box a second time is probably harmless, because a second failure with the box already up can do the same today, but it is worth checking on screen.

The connecting scene needs its own answer. CheckErrorPopup never shows the box when the scene name contains GameLogo, so bringing it back from Request there would contradict that rule, and the panel may well not exist. The login call is made from there, and it must not sit behind a forgotten wait. If a wait is pending when a request arrives in that scene, StopAll gives up the failed request and all that is held, and the new one starts fresh. The scene test moves into a small helper because two places now need it.

StopAll has to end the wait too, otherwise a client that was told to stop everything would refuse its next request. Once the wait is over, a box left on the screen must not act: a late OK could overwrite an active request, and a late Cancel could null one. Both button callbacks therefore return at once when m_isWaitRetry is false. This is a visible difference, since today OK would still resend after StopAll, and the task asks for it.

For Cancel I keep the part that callers already live with: the failed request is dropped and its callback is not called. Calling it with a null reply would be tempting, but ranking and registration callbacks may not expect a null there, and that is a separate decision. What changes is that the rest of the queue then moves on. If the network is still down, the next request fails in turn and asks again, so a player with several waiting calls may see several popups. I accept that, because each Cancel then answers for exactly one request.

The no-retry flag cannot stay as it is once requests wait. Today m_isNoneRetry is global and Response clears it after any reply. The pause and cheat panels set it just before their save or load calls. If such a call waited behind A, A's successful reply would clear the flag, and a failure of the save would open the popup its caller had ruled out. Request now moves the flag into the RequestData and resets the field, and CheckErrorPopup asks the active request. A call set up in the usual order, flag first and request second, gets the handling it asked for regardless of what is ahead of it.

The return value of CheckErrorPopup also needs a clearer meaning. At present the popup branch returns false, so CallbackLoadComplete passes the failure on to Response, which finds no active request and has nothing to call. I make true mean that the failure has been dealt with here, either by waiting or by resending, and false mean that the reply goes to the caller. The popup branch then returns true and Response is not involved.

That forces a look at what the two load callbacks do on true: they set mActivatedRequestInfo to null. For the popup this is redundant, as CheckErrorPopup has already done it. For the silent resend it is harmful, because the request just sent again would have no callback left when its reply arrives. SendRequest increments mRetryCount before each send, so that path does not run at present, but I drop the reset in both places so the contract holds for it too. The timeout callback then needs only the call itself, and false still leaves it with nothing to do.

The order inside the popup branch matters. The loads are stopped first, as now, then the active request is cleared and the wait is marked, and only then is the box shown. The loading bar is still hidden just before the box opens, now inside the shared helper, so a repeated popup hides it as well. A caller that turns the bar on after making its request could still cover the box, which probably has to be checked in the panels.

A test should pin the order and the losses. Fail A with B queued, press OK, and expect A then B to be sent, each callback once. Repeat with C made during the popup and expect C to go out only after A. Press Cancel and expect B to be sent while A's callback stays silent. Set the no-retry flag for a call that waits behind A, let A succeed and the call fail, and expect its callback with false and no popup. Finally, call StopAll with the box open, press OK, and expect nothing to be sent.

@@ -5,7 +5,9 @@
  * AES-encrypts them and posts them as the MSG field through the shared WWWManager.
  * CallbackLoadComplete decrypts the reply, CheckErrorPopup decides between passing it on,
  * resending or showing a retry popup, and Response invokes the caller's callback, clears the
- * active request and starts the next queued one.
+ * active request and starts the next queued one. While the retry popup waits for an answer, the
+ * failed request and everything queued behind it are held: OK resends the failed one and the queue
+ * follows, Cancel drops only the failed one and the queue goes on.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 		public PacketType type = PacketType.TestMsg;
 		public Dictionary<string,object> dicParam = null;
 		public ResponseCallback responseCallback = null;
+		/// <summary>
+		/// Taken from SetNoneRetry when the request is queued, so the choice stays with this request
+		/// however long it waits behind others.
+		/// </summary>
+		public bool isNoneRetry = false;
 
 		public RequestData(PacketType packet_type,Dictionary<string,object> dic_params,ResponseCallback callback)
 		{
@@ -70,10 +77,16 @@
 	
 	#region Var
 	/// <summary>
-	/// The failure paths null mActivatedRequestInfo, and this copy lets NetworkErrorRetryCallback
-	/// resend the same request.
+	/// The popup path nulls mActivatedRequestInfo, and this copy lets NetworkErrorRetryCallback
+	/// resend the same request. It is replaced only when a request is dequeued, which does not
+	/// happen while m_isWaitRetry is set.
 	/// </summary>
 	private RequestData mActivatedRequestInfoBackup = null;
+	/// <summary>
+	/// True from the moment the retry popup is shown until the user chooses or StopAll is called.
+	/// Nothing is taken from the queue during that time.
+	/// </summary>
+	private bool m_isWaitRetry = false;
 	private RequestData mActivatedRequestInfo = null;
 	VoidDelegate mCallbackDisconnect = null;
 	VoidDelegate mCallbackPrevDisconnect = null;
@@ -124,10 +137,14 @@
 		mActivatedRequestInfo = null;
 		mTimeOutCount = 0;
 		queueRequestInfos.Clear();
-	}
-	/// <summary>
-	/// While set, CheckErrorPopup hands failures straight to the callback. Response clears the flag
-	/// after every reply, so it covers a single response.
+		// A retry popup that is still open has nothing left to decide: its buttons do nothing from
+		// here on.
+		m_isWaitRetry = false;
+	}
+	/// <summary>
+	/// Applies to the next request only. Request moves the flag into that request, and
+	/// CheckErrorPopup then hands its failure straight to the callback. Call it before the Req
+	/// method it is meant for.
 	/// </summary>
 	public void SetNoneRetry(bool isNoneRetry)
 	{
@@ -175,16 +192,33 @@
 	//패킷을 전송준비한다. 
 	private void Request(PacketType type,Dictionary<string,object> dic_params, ResponseCallback callback)
 	{
+		// No popup is shown in the connecting scene, so a wait left over from another scene could
+		// never be answered there. It is given up together with everything held behind it.
+		if( m_isWaitRetry == true && IsConnectScene() == true )
+			StopAll();
+
+		RequestData data = new RequestData(type,dic_params,callback);
+		// The flag moves into the request, so the next one starts without it.
+		data.isNoneRetry = m_isNoneRetry;
+		m_isNoneRetry = false;
+
 		// The new request starts at once only when the client is idle. Otherwise it waits until
-		// Response calls ExecuteRequest.
-		RequestData data = new RequestData(type,dic_params,callback);
+		// Response or RetryCancelCallback calls ExecuteRequest.
 		queueRequestInfos.Enqueue(data);
+
+		// The popup may have been closed or replaced without an answer. Showing it again with every
+		// new request keeps the queue from being held forever.
+		if( m_isWaitRetry == true )
+			ShowRetryPopup();
 		
 		if( mActivatedRequestInfo == null )
 			ExecuteRequest();
 	}
 	private void ExecuteRequest()
 	{
+		// While the user has not answered the retry popup, the queue stands still.
+		if( m_isWaitRetry == true )
+			return;
 		if( mActivatedRequestInfo != null || queueRequestInfos.Count == 0 )
 			return;
 		
@@ -242,13 +276,8 @@
 		bool is_www_success = false;
 		string strRetData = null;
 
-		if( CheckErrorPopup(is_www_success,strRetData) == false)
-		{
-		}
-		else
-		{
-			mActivatedRequestInfo = null;
-		}
+		// The result is not needed: CheckErrorPopup has already opened the popup or resent.
+		CheckErrorPopup(is_www_success,strRetData);
 	}
 	private void CallbackLoadComplete(WWWManager.WWWObject wwwobject)
 	{
@@ -265,20 +294,14 @@
 			strRetData = GameDefine.Define.AES_Decrypt(wwwobject.www.text);
 		}
 		// A false result sends even failed loads to Response, so the caller's callback still runs.
-		// CheckErrorPopup returns true only after it has resent.
+		// After true the request is held for the popup or has been resent, and its callback has to
+		// wait.
 		if( CheckErrorPopup(is_www_success,strRetData) == false)
-		{
 			Response(is_www_success,strRetData);
-		}
-		else
-		{
-			mActivatedRequestInfo = null;
-		}
 	}
 	private void Response(bool is_www_success,string response_data)
 	{
-		// The none-retry flag is cleared after every response, including failed ones.
-		m_isNoneRetry = false;
+		// The none-retry choice belongs to the request itself, so no flag is reset here.
 
 		if( mActivatedRequestInfo != null )
 		{
@@ -305,8 +328,13 @@
 	#endregion
 	private void NetworkErrorRetryCallback()
 	{
-		// StopAll has already cleared the queue, so only this one request is resent; anything
-		// queued before the failure is gone.
+		// The wait was ended by StopAll, and another request may be active by now.
+		if( m_isWaitRetry == false )
+			return;
+
+		// The failed request goes first. The ones held behind it follow when Response has handled
+		// its reply.
+		m_isWaitRetry = false;
 		mActivatedRequestInfo = mActivatedRequestInfoBackup;//재시도.
 		mTimeOutCount = 0;
 		GameRuns.Instance.ShowLoadingBar(true);
@@ -314,44 +342,75 @@
 	}
 	private void RetryCancelCallback()
 	{
-		// A cancelled request is dropped without calling its callback.
+		// The wait was ended by StopAll, and another request may be active by now.
+		if( m_isWaitRetry == false )
+			return;
+
+		// Only the failed request is cancelled. It is dropped without calling its callback.
+		m_isWaitRetry = false;
 		mActivatedRequestInfo = null;
 		mTimeOutCount = 0;
 		
 		GameRuns.Instance.ShowLoadingBar(false);
+
+		// The requests held behind the cancelled one still get their turn.
+		ExecuteRequest();
+	}
+	/// <summary>
+	/// Shows the two-button box for the failed request. It can be called again during the same wait,
+	/// because both buttons always act on mActivatedRequestInfoBackup.
+	/// </summary>
+	private void ShowRetryPopup()
+	{
+		GameRuns.Instance.ShowLoadingBar(false);
+
+		UIPanelMessageBox messagebox = GameRuns.Instance.GetPanel<UIPanelMessageBox>("PanelMessageBox", true);
+		messagebox.Show(UIPanelMessageBox.eType.TowButto,Localization.Get("OK"),Localization.Get("NetErrorRetry"),new GameDefine.Define.voidDelegate( NetworkErrorRetryCallback ),new GameDefine.Define.voidDelegate( RetryCancelCallback ));
+	}
+	/// <summary>
+	/// True in a scene whose name contains GameLogo, where no retry popup is shown.
+	/// </summary>
+	private bool IsConnectScene()
+	{
+		return Application.loadedLevelName.Contains("GameLogo");
 	}
 	
 	//에러 창 표시및 재시도 처리.
+	/// <summary>
+	/// Returns false when the reply has to be passed on to the caller. Returns true when the failure
+	/// is dealt with here, by waiting for the user's choice or by resending.
+	/// </summary>
 	private bool CheckErrorPopup(bool is_www_success,string response_data)
 	{
 		// A reply counts as an error only when the load failed and no data came back.
 		if( is_www_success == true || string.IsNullOrEmpty(response_data) == false )
 			return false;
 		
-		// In a scene whose name contains GameLogo, failures skip the popup and go to the callback.
-		if( Application.loadedLevelName.Contains("GameLogo"))//접속 씬일때는 에러 출력하지 않고 접속시도
+		// In the connecting scene, failures skip the popup and go to the callback.
+		if( IsConnectScene() == true )//접속 씬일때는 에러 출력하지 않고 접속시도
 			return false;
 		
-		if( m_isNoneRetry == true )
+		if( mActivatedRequestInfo != null && mActivatedRequestInfo.isNoneRetry == true )
 		{
 			//Protocol Callback 에서 NetError에 리턴을 하거나 CloseConnection를 다시 접속시킬수있음.
 			return false;
 		}
 
-		// Stops all loads and queued requests first, so nothing else completes before the user
-		// chooses retry or cancel on the two-button box.
+		// Stops all loads first, so nothing else completes before the user chooses retry or cancel
+		// on the two-button box. The queue is kept, and m_isWaitRetry holds it until then.
 		if( mRetryCount > 0 )
 		{
 			WWWManager.Instance.StopAllLoadWWW();//리트라이 전까지 앞에 요청한것들이 처리가 모두 끝나지 않도록 중지.
-			StopAll();//남아있는 요청은 모두 중지.
-			GameRuns.Instance.ShowLoadingBar(false);
+			mActivatedRequestInfo = null;
+			mTimeOutCount = 0;
+			m_isWaitRetry = true;
 			
-			UIPanelMessageBox messagebox = GameRuns.Instance.GetPanel<UIPanelMessageBox>("PanelMessageBox", true);
-			messagebox.Show(UIPanelMessageBox.eType.TowButto,Localization.Get("OK"),Localization.Get("NetErrorRetry"),new GameDefine.Define.voidDelegate( NetworkErrorRetryCallback ),new GameDefine.Define.voidDelegate( RetryCancelCallback ));
-			return false;
-		}
-		
-		// The silent-resend path, reached only while mRetryCount is 0.
+			ShowRetryPopup();
+			return true;
+		}
+		
+		// The silent-resend path, reached only while mRetryCount is 0. The request stays active, so
+		// the reply to the resend still finds its callback.
 		SendRequest();
 		
 		return true;//한번더 시도한다.
